Make looking up storage accounts by name in CDStorageManager cheaper. The accounts are copied once at construction and after that only read, yet they sit in an immutable dictionary, so every HasAccount and GetAccount call pays for a tree walk that grows with the number of configured accounts. The type's cheap snapshots and safe modification are never used here.

Lookup cost should no longer depend on how many accounts are configured. Names must still match ordinally, later configuration changes must stay invisible, an absent section must still mean no accounts, and concurrent lookups must remain safe without locking.

The constructor takes the configured accounts and turns them into an ImmutableDictionary keyed by account name with an ordinal comparer, or takes the shared empty instance when configuration is null. The field is readonly, and the header comment says that HasAccount and GetAccount only read that copy. So the collection is written during construction and serves nothing but lookups for the rest of the manager's life.

ImmutableDictionary is a poor match for that pattern. It keeps its entries in a balanced tree ordered by hash code, so a lookup hashes the name and then follows node references down the tree until it finds the matching hash. What that buys is the ability to derive a modified dictionary while sharing most of the old one, and nothing here derives one. An ordinary Dictionary also hashes the name once, but then goes straight to a bucket, and on average it compares only an entry or two whatever the size of the table.

I build the table with ToDictionary, using the same key selector, value selector and StringComparer.Ordinal as today. That keeps the constructor's shape and still copies the entries, so adding or removing an account in the configuration afterwards stays invisible. A handwritten loop would work as well, but it would turn a null Accounts value into a NullReferenceException, whereas both conversion methods report a null source with an ArgumentNullException. A frozen dictionary might read faster still, but it needs a recent framework version, and I would have to check what this project targets before relying on it. Remembering the built account objects is a different matter: it would change what callers receive, so I leave it alone.

Take three accounts named archive, logs and media. Today, finding media means hashing it and visiting up to two levels of the tree; with the hash table it is one hash and one bucket. Asking for Media with a capital M finds nothing in either case, because both use the ordinal comparer. The gap widens with size: with a thousand accounts the tree is at least ten levels deep, so a lookup can follow that many references, while the hash table still looks in a single bucket.

The two conversions differ on repeated keys. ToImmutableDictionary accepts a key that occurs twice with an equal value, while ToDictionary throws as soon as any key repeats. The header calls the source a configuration dictionary, and the present comment says the ordinal comparer is passed again, so the source is probably keyed ordinally already and cannot hold the same name twice. Even a case-insensitive source would only be stricter. I therefore expect no configuration that loads today to fail.

Giving up the immutable type also gives up a guarantee that the compiler enforced. A Dictionary can be read by several threads at once only as long as nobody modifies it. That holds here because the table is filled before it is assigned to the field and nothing is meant to touch it later, but the type no longer says so. I put that rule next to the field and in the header. I also declare the field as the concrete Dictionary and not as a read-only interface, since an interface would add a dispatch to every lookup, which is the very path I want to shorten.

The imports follow from this: the generic collections and LINQ namespaces come in and the immutable one goes out. The comment that explains the comparer names ToImmutableDictionary, so it has to name the new method, and the header must stop calling the map immutable. For a null configuration I create an empty table with the same ordinal comparer, so both branches produce the same kind of collection.

Tests should pin behaviour and not speed: a configured name is found, the same name in different case is not, an absent section yields no accounts, and an account added to the configuration after construction stays unknown. The benefit will show most in HasAccount, which is little more than the lookup; in GetAccount, building the account object probably costs more than finding its settings.

@@ -1,8 +1,9 @@
 /*
  * Resolves named storage accounts from the "storage" section of the current module context and
  * builds a backend-specific account object on request. The constructor copies the configured
- * accounts once into an immutable ordinal map. Later changes to the configuration dictionary are
- * therefore not seen. HasAccount and GetAccount only read that copy.
+ * accounts once into an ordinal hash table. Later changes to the configuration dictionary are
+ * therefore not seen. HasAccount and GetAccount only read that copy, and nothing writes to it once
+ * the constructor has returned, so concurrent lookups need no lock.
  */
 namespace Eldatix.CD.Storage.Runtime
 {
@@ -10,8 +11,9 @@
 
     using Eldatix.CD.Module.Context;
     using System;
-    using System.Collections.Immutable;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Net.Http;
 
     #endregion
@@ -28,13 +30,17 @@
 
             if (configuration == null)
             {
-                _accounts = ImmutableDictionary<String, CDStorageAccountInfo>.Empty;
+                _accounts = new Dictionary<String, CDStorageAccountInfo>(StringComparer.Ordinal);
             }
             else
             {
-                // The ordinal comparer is passed again because ToImmutableDictionary otherwise
-                // uses the default comparer.
-                _accounts = configuration.Accounts.ToImmutableDictionary(a => a.Key, a => a.Value, StringComparer.Ordinal);
+                // The accounts are written once here and then only looked up. A hash table goes
+                // straight to the bucket of a name, while an immutable dictionary would walk a
+                // tree that gets deeper with every configured account.
+                //
+                // The ordinal comparer is passed again because ToDictionary otherwise uses the
+                // default comparer.
+                _accounts = configuration.Accounts.ToDictionary(a => a.Key, a => a.Value, StringComparer.Ordinal);
             }
         }
 
@@ -105,9 +111,14 @@
 
         /// <summary>
         /// Holds the same settings objects as the configuration; the keys are copied into a new
-        /// map, but the objects themselves are not cloned.
+        /// hash table, but the objects themselves are not cloned.
         /// </summary>
-        private readonly ImmutableDictionary<String, CDStorageAccountInfo> _accounts;
+        /// <remarks>
+        /// The table must not be modified after construction: a Dictionary allows concurrent
+        /// readers only as long as nobody writes to it. The field has the concrete type so that
+        /// lookups do not go through an interface.
+        /// </remarks>
+        private readonly Dictionary<String, CDStorageAccountInfo> _accounts;
     }
 
     #endregion
